Respawn is called from the ball's collision handling, and every call schedules another piece four seconds later. When one piece gets several hits before its replacement appears, the spawner puts several pieces on the same spot. Only the last one stays in the Manager's array; the others are left as extra children of the spawner. A call during the first second of the round also adds a second piece on top of the initial one. A spawner should bring back exactly one piece per loss, whatever the number of hits. Its two copies of the spawning steps should also stop drifting apart.

Today the spawner has two coroutines, kaijuzkyc for the first piece and sczkyc for later pieces. Each holds its own copy of the same steps. It instantiates zk at the spawner's position and rotation, parents the copy to the spawner, stores it in Manager.manager.wfzk or dfzk at pieceIndex depending on IsPositiveSide, and sets IsWinner on its SpawnedObject. Respawn just starts sczkyc and keeps no record of whether one is already running. Start launches kaijuzkyc first and only then works out IsPositiveSide from the sign of z. A comment explains that the one-second wait hides this ordering.

The ball controller calls Respawn on the parent of whatever it collided with, so every contact with a spawned piece counts as one call. Nothing in the spawner stops repeats. Suppose Respawn is called at t=0 and again at t=0.5. Under the present lines a piece appears at t=4 and another at t=4.5. The array slot ends up holding the second one, and the first stays under the spawner as a stray object that the Manager no longer tracks. A call during the first second is no different: kaijuzkyc places a piece at t=1 and sczkyc places a second one a few seconds later.

I want one pending spawn per spawner at a time. A private spawnPending flag is enough. Start sets it before it schedules the initial spawn. Respawn returns at once if the flag is already set; otherwise it sets the flag and starts sczkyc. Each coroutine clears the flag once its wait is over. With the same two calls at t=0 and t=0.5, the new code places exactly one piece at t=4 and ignores the second call. A later call at t=5 finds the flag clear again and schedules a replacement for t=9. That is what a later loss should do.

I clear the flag right after the wait and before instantiating, not after. The assignment into the Manager's array throws if pieceIndex is out of bounds. If the flag were cleared after that line, one bad index would leave the spawner locked forever. With the flag cleared first, the failure behaves as it does today and the next Respawn still works.

Another option is to stop the running coroutine and start a new one, so the newest hit wins. That would push the replacement further back with every extra hit, and a piece hit repeatedly might never return. Another option is to destroy whatever sits in the array slot before spawning. That changes who owns the lifetime of the old piece, which the ball controller or the piece itself probably handles. I don't want to take that over here. Ignoring extra calls while one is pending keeps the four-second timing and leaves removal where it is.

Since I am touching both coroutines anyway, I move the shared body into one SpawnPiece method. It instantiates, parents, stores the piece in wfzk or dfzk, and sets IsWinner to IsPositiveSide. That gives true on the positive side and false otherwise, as the two branches do now. The order of the steps stays as it is, so the piece is in the array before IsWinner is written, just as before. The bounds comment moves with the array assignment. The coroutines shrink to a wait, clearing the flag, and one call. I keep their names and delays, 1f and 4f, as they are.

In Start, I decide IsPositiveSide before scheduling anything. The result for any position is the same: z above zero gives true, zero or below gives false. But the spawn no longer depends on a delay to read a value that was set after it started. The comment describing that ordering becomes false, so I replace it. The header comment also gets a sentence about ignored repeat calls, because that is new behaviour a caller would notice.

There is one more case to handle. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine would never clear the flag. If a spawner's GameObject is deactivated while a spawn is pending and activated later, Respawn would do nothing for the rest of the round. An OnDisable that resets spawnPending prevents this. The dropped spawn is lost either way, but the next loss is handled normally.

Callers see no change in signatures. The example scene builder still adds the component and sets its fields, and the ball controller still calls Respawn with no arguments. A test should pin down a few things. Two Respawn calls within four seconds produce one new child and one array write. A call after the replacement appears produces another. A call in the first second produces nothing beyond the initial piece. A spawner at z of exactly zero still fills dfzk with IsWinner false.

@@ -3,7 +3,8 @@
  * records it in Manager.manager's wfzk or dfzk array at pieceIndex. The side comes from the sign
  * of the spawner's z. Above zero fills wfzk and sets IsWinner true; anything else fills dfzk with
  * IsWinner false. Start spawns after one second, and Respawn spawns again after four seconds,
- * overwriting the same array slot.
+ * overwriting the same array slot. While a spawn is still waiting, further Respawn calls are
+ * ignored, so several hits on one piece bring back a single replacement rather than a stack.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,18 +16,20 @@
     public bool IsPositiveSide;
     public int pieceIndex;
     public GameObject zk;
+    // True from the moment a spawn is scheduled until its delay has run out.
+    private bool spawnPending;
     // Start is called before the first frame update
 
     void Start() {
-        // The coroutine first waits a second, so IsPositiveSide, set just below, is already
-        // decided when the coroutine reads it.
-        StartCoroutine(kaijuzkyc());
+        // The side is decided before any spawn is scheduled, so no coroutine depends on timing.
         if (gameObject.transform.position.z > 0) {
             IsPositiveSide = true;
         }
         else {
             IsPositiveSide = false;
         }
+        spawnPending = true;
+        StartCoroutine(kaijuzkyc());
     }
 
 
@@ -37,28 +40,38 @@
     }
 
     public void Respawn() {
+        // Several collisions can report the same lost piece before the delay runs out; only the
+        // first one schedules a new piece, the rest are ignored until it has been placed.
+        if (spawnPending) {
+            return;
+        }
+        spawnPending = true;
         StartCoroutine(sczkyc());
+    }
+
+    void OnDisable() {
+        // Disabling stops the coroutines, so a pending spawn will never clear the flag itself.
+        spawnPending = false;
     }
 
     IEnumerator kaijuzkyc() {
 
         yield return new WaitForSeconds(1f);
+        spawnPending = false;
+        SpawnPiece();
+    }
+
+    void SpawnPiece() {
+        GameObject piece = Instantiate(zk, gameObject.transform.position, gameObject.transform.rotation);
+        piece.transform.parent = gameObject.transform;
+        // pieceIndex must lie inside the array's bounds, or this assignment throws.
         if (IsPositiveSide) {
-            GameObject wfzk = Instantiate(zk, gameObject.transform.position, gameObject.transform.rotation);
-            wfzk.transform.parent = gameObject.transform;
-            // pieceIndex must lie inside the array's bounds, or this assignment throws.
-            Manager.manager.wfzk[pieceIndex] = wfzk;
-            wfzk.GetComponent<SpawnedObject>().IsWinner = true;
+            Manager.manager.wfzk[pieceIndex] = piece;
         }
         else {
-            GameObject dfzk = Instantiate(zk, gameObject.transform.position, gameObject.transform.rotation);
-            dfzk.transform.parent = gameObject.transform;
-            Manager.manager.dfzk[pieceIndex] = dfzk;
-            dfzk.GetComponent<SpawnedObject>().IsWinner = false;
+            Manager.manager.dfzk[pieceIndex] = piece;
         }
-
-
-
+        piece.GetComponent<SpawnedObject>().IsWinner = IsPositiveSide;
     }
 
 
@@ -67,18 +80,8 @@
     IEnumerator sczkyc() {
         yield return new WaitForSeconds(4f);
 
-        if (IsPositiveSide) {
-            GameObject wfzk = Instantiate(zk, gameObject.transform.position, gameObject.transform.rotation);
-            wfzk.transform.parent = gameObject.transform;
-            Manager.manager.wfzk[pieceIndex] = wfzk;
-            wfzk.GetComponent<SpawnedObject>().IsWinner = true;
-        }
-        else {
-            GameObject dfzk = Instantiate(zk, gameObject.transform.position, gameObject.transform.rotation);
-            dfzk.transform.parent = gameObject.transform;
-            Manager.manager.dfzk[pieceIndex] = dfzk;
-            dfzk.GetComponent<SpawnedObject>().IsWinner = false;
-        }
+        spawnPending = false;
+        SpawnPiece();
     }
 
 }
